Some components still leave nothing to show: those whose main component is generated although they are not flagged themselves, and drawn ones whose main component has an empty ObjectId. Both should also be widened to neighbours that can be shown, without losing components returned today.

The header comment promises that something visible can always be shown, but two kinds of component break that promise. ErweitereUmAnzeigbareBauteile only looks for neighbours if bauteil.IstGeneriertesBauteil is true, whereas the walk itself tests HauptBauteil.IstGeneriertesBauteil. A part that is not flagged but belongs to a generated main component is therefore never widened. The walk also ends at any component whose main component is not generated, even if that main component's ObjectId is empty. Since handles are the ObjectIds of main components, such an end point gives nothing to display.

Take a part T that is not generated, with a generated HauptBauteil, connected to a drawn A with id "4711". Today ErweitereUmAnzeigbareBauteile returns only T, and afterwards it returns T and A. Take a drawn D with an empty ObjectId, also connected to A. Today the result is only D, and afterwards it is D and A. For A itself the result stays just A, because the walk returns A and Distinct removes the duplicate.

I could correct the outer test so that it matches the walk, but then the same rule would stand in two places and could drift apart again. Calling the walk unconditionally leaves the decision in one place. Inside the walk I could treat a drawn component without an id exactly like a generated one and replace it. That would take a component away from callers who receive it today, so I keep it in the result and continue to its neighbours as well. Callers of the walk will notice those additional neighbours.

Loops remain safe, because each component enters bereitsBesuchteBauteile before the walk descends, and this now covers loops through drawn components without an id too. The walk now reads AngeschlosseneBauteile on drawn components as well, so it still has to be checked that this is never null there. Tests should pin down T and D as above, an unchanged single result for A, and two connected drawn components with empty ids, where the walk must end. If no reachable neighbour has an id, there is still nothing to show. The header comment needs to mention the wider walk.

@@ -1,8 +1,8 @@
 /*
  * Collects drawing handles (ObjectIds of main components) from pipe network components. Generated
  * components, which have no drawing of their own, are widened to the drawn components they touch,
- * found by walking through chains of generated neighbours, so that something visible can always be
- * shown.
+ * found by walking through chains of neighbours that are generated or lack an id, so that something
+ * visible can be shown whenever such a component is reachable.
  */
 namespace Talrovel.Core.PipeNetwork.Model.Extensions
 {
@@ -68,11 +68,9 @@
         public static IRohrnetzBauteil[] ErweitereUmAnzeigbareBauteile(this IRohrnetzBauteil bauteil)
         {
             var result = new List<IRohrnetzBauteil>{bauteil};
-            // The test here is on the component itself, while the walk below tests HauptBauteil.
-            if (bauteil.IstGeneriertesBauteil)
-            {
-                result.AddRange(bauteil.ErsetzeGenerierteBauteileDurchZugehörigeGezeichneteBauteile());
-            }
+            // The walk alone decides whether neighbours are needed: for a component that can be
+            // shown itself it returns just that component, and Distinct drops the duplicate.
+            result.AddRange(bauteil.ErsetzeGenerierteBauteileDurchZugehörigeGezeichneteBauteile());
 
             return result.Distinct().ToArray();
         }
@@ -98,15 +96,18 @@
                 // so loops of generated components stop instead of recursing endlessly.
                 bereitsBesuchteBauteile.Add(rohrnetzBauteil);
 
+                var hauptBauteil = rohrnetzBauteil.HauptBauteil;
+
+                if (!hauptBauteil.IstGeneriertesBauteil)
+                {
+                    result.Add(rohrnetzBauteil);
+                }
+
                 // A generated component is replaced by whatever its connected components resolve
-                // to; a drawn one ends that branch and is returned as is.
-                if (rohrnetzBauteil.HauptBauteil.IstGeneriertesBauteil)
+                // to. A drawn one is kept and ends that branch, unless it has no id to show.
+                if (hauptBauteil.IstGeneriertesBauteil || string.IsNullOrEmpty(hauptBauteil.ObjectId))
                 {
                     result.AddRange(ErsetzeGenerierteBauteileDurchZugehörigeGezeichneteBauteile(rohrnetzBauteil.AngeschlosseneBauteile, bereitsBesuchteBauteile));
-                }
-                else
-                {
-                    result.Add(rohrnetzBauteil);
                 }
             }
 
